When saving a new password fails, the Change Password page explains why only in an alert box. Once that is closed, nothing on the form shows which field was wrong, and someone who left several fields empty learns about them one click at a time.

Each field at fault should carry its own message on the form until the next save, with every empty field marked at once. If the save itself fails, that message should stay on the page too. The alerts keep their wording, order and limit of one per click.

The save handler reports every failure through ShowAlertBox and nothing else. The three empty checks form an if / else if chain, and the later failures each end in a single ShowAlertBox call. The reason for a refusal therefore lives only in that box. When the user closes it, the form in front of them gives no hint of which of three similar-looking inputs has to be put right.

The chain has a second effect. Because it stops at the first empty field, a form with several gaps gives them away one by one. That is right for the alert, since nobody wants three boxes in a row, but it is a poor limit for the form itself, which has room to show every gap at once.

So I want to separate the two channels. The alert stays as it is: one per click, same texts, same order, same "Warning" or "Error" kind and the same empty third argument. The form gains a lasting trace of the same message, placed at the field it concerns.

For that trace I use what the editors already offer. The three inputs are ASPxTextBox controls, and these carry IsValid and ErrorText, which the control renders as an error frame with the message beside the input. Building separate labels next to each field would need markup, and would repeat something the control library already does.

The other candidate is lblErrMsg, which the page declares as a label. I could send every message there, but one label cannot show three empty fields clearly, and it would not point at any of them. It does suit the one failure that belongs to no field: the case where the password change itself goes wrong. There I write the message to lblErrMsg, make the label visible in case the markup hides it, and raise the same "Error" alert as today.

The editors need a little setup before a mark set on the server is displayed. EnableCustomValidation has to be on, because these fields may have no validation rule of their own in the markup. I also switch ValidateOnLeave off. Otherwise the client would probably validate the field again when focus leaves it, find no rule broken, and remove the mark before the user has acted on it. I run this setup in Page_Load right after the access check and outside the first-GET condition, so it does not depend on view state surviving to the save postback.

Marks must also go away. At the start of each save I set IsValid back to true on all three fields and empty lblErrMsg, before any check runs. Without this, a field corrected on the second attempt could still look wrong while the alert talks about a different one. I leave ErrorText alone at that point, because it is displayed only while the field is invalid, and it is overwritten whenever a field is marked again.

Take a click with all three fields empty. Under the present lines the first condition holds, the user gets the YouHaveToFillInTheOldPasswordField alert, and the other two gaps go unmentioned. Under the new lines the loop marks all three fields, each with its own text, and remembers index 0 as the first empty one, so the alert is the very same one. If only the two new-password fields are empty, the first index is 1 and the alert is YouHaveToFillInTheNewPasswordField, again as now, with both of those fields marked.

Now take a correct old password with "Abc1" as the new one and "Abc2" as the confirmation. Today that reaches the ConfirmationOfTheNewPassordIsNotCorrect alert and leaves the form bare. With the change the alert is the same, and the confirmation field carries the message. I mark only the confirmation and not both entries, because the text speaks of the confirmation, and two frames for one mistake would suggest two mistakes.

The remaining failures map just as directly. A password that misses the minimum requirements marks the first new-password field. A wrong old password marks the old-password field, and it does so in both branches that lead there, the null table and the empty one, since the comment in the handler says they are meant to look the same to the user. I keep those two branches as they stand; folding them together would re-indent the whole success path for no gain to this feature.

In the empty check I track the index of the first empty field instead of its message. If I used a null message as the sign that nothing is empty, a missing resource text would let an incomplete form through to the password lookup. With an index starting at -1, the outcome depends only on the fields. The comparison stays against the empty string, so a field holding a single space counts as filled, exactly as it does today.

I considered moving the cursor into the field at fault as well. I leave that out, because the alert opens in the same response and probably takes the focus for itself, so the two would compete. The mark alone answers the question of where to look.

Two things still need checking in the browser. The error frame takes up some width beside each input, so the layout should be looked at with the longest message in each language. The fields and lblErrMsg also have to sit inside whatever region the save refreshes; the page declares an UpdatePanel, and they are probably in it, but the markup decides that.

A test should pin the split between the channels. With every combination of empty fields, exactly one alert appears, it belongs to the first empty field in the order old, new, confirmation, and precisely the empty fields have IsValid false with their own text. Further cases should cover one mark for each later failure, the save failure text in lblErrMsg with no field marked, and a second save after a correction, where the earlier mark and the earlier label text are gone. The header comment also needs to mention the marks, since it describes what a failed check does.

@@ -3,7 +3,9 @@
  * fills the labels, and it shows a notice if the account must change its password at next login.
  * On save, the checks run in a fixed order and each failure shows a warning and stops: the three
  * fields must be filled, the old password must find a user row, the two new entries must match,
- * and the new password must satisfy the configured regex. Only after a successful change is an
+ * and the new password must satisfy the configured regex. The field at fault is also marked on the
+ * form with the same message, and all empty fields are marked together; the marks stay until the
+ * next save. Only after a successful change is an
  * audit entry written, in four languages.
  */
 using System;
@@ -26,11 +28,19 @@
     protected ASPxTextBox txtNewPassword2;
     protected ASPxLabel lblErrMsg;
 
+    // The three fields, in the order in which they are checked.
+    private ASPxTextBox[] PasswordFields
+    {
+        get { return new[] { txtOldPass, txtNewPassword1, txtNewPassword2 }; }
+    }
+
     #region -------------------------------  Events  ------------------------------
     protected void Page_Load(object sender, EventArgs e)
     {
         // When access is refused, none of the setup runs.
         if (!ValidateUserAccess()) return;
+        // The marks are set up on every request, because they are shown after a save postback.
+        SetUpFieldMarks();
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("ChangePassword");
@@ -49,6 +59,68 @@
         }
     }
 
+    // Lets each password field show a message of its own beside the input. ValidateOnLeave is off
+    // so that a mark stays in place until the next save.
+    private void SetUpFieldMarks()
+    {
+        foreach (ASPxTextBox field in PasswordFields)
+        {
+            field.ValidationSettings.EnableCustomValidation = true;
+            field.ValidationSettings.ErrorDisplayMode = ErrorDisplayMode.ImageWithText;
+            field.ValidationSettings.ValidateOnLeave = false;
+        }
+    }
+
+    private void ClearFailures()
+    {
+        foreach (ASPxTextBox field in PasswordFields)
+            field.IsValid = true;
+        lblErrMsg.Text = "";
+    }
+
+    private void MarkField(ASPxTextBox field, string message)
+    {
+        field.IsValid = false;
+        field.ErrorText = message;
+    }
+
+    private void ShowFieldWarning(ASPxTextBox field, string message)
+    {
+        MarkField(field, message);
+        ShowAlertBox(message, "Warning", "");
+    }
+
+    // For a failure that belongs to no single field.
+    private void ShowFormError(string message)
+    {
+        lblErrMsg.Text = message;
+        lblErrMsg.Visible = true;
+        ShowAlertBox(message, "Error", "");
+    }
+
+    // Marks every empty field, but raises the alert only for the first one. Returns true if any
+    // field is empty.
+    private bool WarnEmptyFields()
+    {
+        ASPxTextBox[] fields = PasswordFields;
+        string[] messages =
+        {
+            time.track.logic.Resources.Localization.Resx.YouHaveToFillInTheOldPasswordField,
+            time.track.logic.Resources.Localization.Resx.YouHaveToFillInTheNewPasswordField,
+            time.track.logic.Resources.Localization.Resx.YouHaveToFillInTheFieldOfTheNewPasswordConfirmation
+        };
+        int firstEmpty = -1;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].Text != "") continue;
+            MarkField(fields[i], messages[i]);
+            if (firstEmpty == -1) firstEmpty = i;
+        }
+        if (firstEmpty == -1) return false;
+        ShowAlertBox(messages[firstEmpty], "Warning", "");
+        return true;
+    }
+
     private void loadLanguageResources()
     {
         UpdateBreadcrumbText(
@@ -68,15 +140,11 @@
 
     protected void ButtonSave_Click(object sender, EventArgs e)
     {
-        // The empty checks are done first, in field order, so the user sees at most one warning
-        // per click.
-        if (txtOldPass.Text == "")
-            ShowAlertBox(time.track.logic.Resources.Localization.Resx.YouHaveToFillInTheOldPasswordField, "Warning", "");
-        else if (txtNewPassword1.Text == "")
-            ShowAlertBox(time.track.logic.Resources.Localization.Resx.YouHaveToFillInTheNewPasswordField, "Warning", "");
-        else if (txtNewPassword2.Text == "")
-            ShowAlertBox(time.track.logic.Resources.Localization.Resx.YouHaveToFillInTheFieldOfTheNewPasswordConfirmation, "Warning", "");
-        else
+        ClearFailures();
+
+        // The empty checks are done first, in field order. All empty fields are marked, but the
+        // user sees at most one alert per click.
+        if (!WarnEmptyFields())
         {
             // The old password is checked by looking up the current username together with the
             // typed old password. A null table and an empty table both lead to the same
@@ -119,20 +187,19 @@
                                         Array.Empty<object>()), TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
                             }
                             else
-                                ShowAlertBox(time.track.logic.Resources.Localization.Resx.ThereWasAnErrorChangingThePassword, "Error",
-                                    "");
+                                ShowFormError(time.track.logic.Resources.Localization.Resx.ThereWasAnErrorChangingThePassword);
                         }
                         else
-                            ShowAlertBox(time.track.logic.Resources.Localization.Resx.ThePasswordDoesNotMeetTheMinimumSecurityRequirements, "Warning", "");
+                            ShowFieldWarning(txtNewPassword1, time.track.logic.Resources.Localization.Resx.ThePasswordDoesNotMeetTheMinimumSecurityRequirements);
                     }
                     else
-                        ShowAlertBox(time.track.logic.Resources.Localization.Resx.ConfirmationOfTheNewPassordIsNotCorrect, "Warning", "");
+                        ShowFieldWarning(txtNewPassword2, time.track.logic.Resources.Localization.Resx.ConfirmationOfTheNewPassordIsNotCorrect);
                 }
                 else
-                    ShowAlertBox(time.track.logic.Resources.Localization.Resx.TheOldPasswordEnteredIsWrong, "Warning", "");
+                    ShowFieldWarning(txtOldPass, time.track.logic.Resources.Localization.Resx.TheOldPasswordEnteredIsWrong);
             }
             else
-                ShowAlertBox(time.track.logic.Resources.Localization.Resx.TheOldPasswordEnteredIsWrong, "Warning", "");
+                ShowFieldWarning(txtOldPass, time.track.logic.Resources.Localization.Resx.TheOldPasswordEnteredIsWrong);
         }
     }
     #endregion
